Applying one annotation change over another is all or nothing: every value the incoming change sets lands on the receiver. Someone who wants only the wording and text styling of a state, without also moving the annotation or recolouring its line, has to build a stripped copy of the change by hand.

Let a caller say which parts of a change to take: placement, visibility, line, text, background, media or action, alone or in combination. Parts left out must stay exactly as they are on the receiver. Applying a change without choosing parts must behave as today, and stored data must not change.

Apply takes one argument and runs through every field it knows. Each value field follows the form of other's value, or the current one if other's is null, and each nested settings object is merged if other has one. The only thing that keeps a field of the receiver safe is a null in the incoming change. That is right for layering whole states, but the caller has no say in what is taken.

The gap shows as soon as a change holds more than the caller wants. Take a receiver with Position (0,1,0) and Text "Valve", and an incoming change with Position (5,0,0) and Text "Pump". Under the present lines both assignments run, so the receiver ends at (5,0,0) with "Pump". To get the new wording at the old position, the caller must first make a second change object with Position left null, and must know every other field that needs the same treatment.

I want the choice to sit in Apply itself, because that method already lists the fields that take part in layering. If the selection lived in a caller, that caller would repeat the list and fall behind whenever a field is added. So I give Apply a second form that takes a set of parts, and let the one-argument form pass the full set.

The set is a flags enum, ChangeGroups, since the useful requests are combinations: text and background together, or everything except placement. A row of bool parameters would be hard to read at the call site, and one method per part would make a combined request several calls. With flags, everything but placement is All & ~ChangeGroups.Placement, and a single call covers it.

I considered going finer, with one flag per field. That would be more than twenty flags and would make it easy to ask for half of something, such as a line's start width without its end width. The fields already fall into natural parts. The conversion code in HitPointDataHelper reads them that way too: it takes DisplayLine as the visibility of the line beside LineColor and the two widths, and DisplayText as the visibility of the text beside FontSettings.

That settles where the three Display flags belong. They could sit with Enabled under visibility, but each says whether one element shows, so I put DisplayLine with the line, DisplayText with the text and DisplayBackground with the background. Visibility then holds Enabled, EnabledInXr and RenderOnTop, which concern the annotation as a whole.

Placement needs the most care. Position, Rotation and Scale belong there, and so do ScaleWithCameraDistance, ScaleFactor and FaceCamera, which affect how the annotation sits in view. RelativeToTarget and TargetObjectId go with them, because a position meant relative to a target is probably meaningless if the target stays behind. Splitting these would let a caller build a receiver whose position and target come from two different states.

The remaining parts follow the names. Background takes BackgroundType, BackgroundColor, BackgroundFileId and BackgroundUiElementData along with its display flag. Media takes MediaSettingsId and MediaSettings, so the id and the settings never come apart. Action covers ActionData alone. Text takes the string, both wrap modes, the anchor, TextColor, FontSettings and TextUiElementData.

Nested objects need the selection checked before anything is created. At present a non-null FontSettings in other makes the receiver create an empty holder when it has none, then merge into it. If only the line is requested, a receiver with null FontSettings should still have null afterwards, not an empty instance. Putting the group test in the same condition as the null test on other gives that result; today the same input leaves a new FontSettings on the receiver.

For the first example, the new form with ChangeGroups.Text skips the placement block, so Position stays at (0,1,0), and runs the text block, so Text becomes "Pump". The one-argument call passes All, every block runs, and the result is (5,0,0) with "Pump" as before. Moving assignments into blocks changes the order they run in, but each one reads and writes only its own field, so the order has no effect on the result.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature, which breaks already compiled callers and any place that passes Apply as a delegate. Keeping the one-argument method costs a few lines and leaves its callers alone. Id and Name stay out of every part, since Apply does not copy them today, and the summary of the new form says so.

The rules inside a selected part do not move. A false flag still overrides, a null Text still means unchanged while an empty string replaces, and a Pid.Empty held as a value still overrides the target. Choosing a part therefore means taking whatever the change sets there, not forcing the receiver to match it. None selects nothing and leaves the receiver as it was.

The selection is an argument to a call and not a property of a change, so it should not be stored. I do not add it as a field, and the serialized names and values are untouched. BackgroundTypeEnum is registered with the serializer because it is a stored value; the new enum has no such need.

A test should fill every field Apply copies on both objects with different values and apply each single part in turn, checking that exactly its fields change and all others keep the receiver's values. Applying all the parts one after another should leave the incoming value in every one of those fields, which would catch a field left out of every part. I would add a case for None, one for a combination such as Text with Background, and one that checks that nested settings of an unselected part stay null.

@@ -103,6 +103,27 @@
         }
 
         /// <summary>
+        /// The parts of a change that Apply can be limited to. Every field Apply copies belongs to
+        /// exactly one part, so a field added to Apply needs a place in one of them. Never stored.
+        /// </summary>
+        [Flags]
+        public enum ChangeGroups
+        {
+            None = 0,
+            /// <summary>
+            /// Includes the target, so a position relative to it is not taken without it.
+            /// </summary>
+            Placement = 1 << 0,
+            Visibility = 1 << 1,
+            Line = 1 << 2,
+            Text = 1 << 3,
+            Background = 1 << 4,
+            Media = 1 << 5,
+            Action = 1 << 6,
+            All = Placement | Visibility | Line | Text | Background | Media | Action
+        }
+
+        /// <summary>
         /// Values used when a field is still null after all changes are applied. Some entries, such
         /// as IsMuted, IsLoopable and FontSize, have no matching field on this type.
         /// </summary>
@@ -162,53 +183,79 @@
         /// </summary>
         public void Apply(LegacyHitPointChangeData other)
         {
+            Apply(other, ChangeGroups.All);
+        }
+
+        /// <summary>
+        /// Layers only the chosen parts of other over this one. Fields of the remaining parts keep
+        /// their current value even when other sets them. Id and Name belong to no part and are
+        /// never copied.
+        /// </summary>
+        public void Apply(LegacyHitPointChangeData other, ChangeGroups groups)
+        {
             // Each ?? keeps the receiver's value when other's is null, so the last applied set
             // value wins. Example: the receiver has Scale (2,2,2); applying a change with a null
             // Scale keeps (2,2,2), while applying one with Scale (1,1,1) replaces it.
-            Position = other.Position ?? Position;
-            Rotation = other.Rotation ?? Rotation;
-            Scale = other.Scale ?? Scale;
+            if ((groups & ChangeGroups.Placement) != 0)
+            {
+                Position = other.Position ?? Position;
+                Rotation = other.Rotation ?? Rotation;
+                Scale = other.Scale ?? Scale;
+                ScaleWithCameraDistance = other.ScaleWithCameraDistance ?? ScaleWithCameraDistance;
+                ScaleFactor = other.ScaleFactor ?? ScaleFactor;
+                FaceCamera = other.FaceCamera ?? FaceCamera;
+                RelativeToTarget = other.RelativeToTarget ?? RelativeToTarget;
+
+                // A Pid.Empty held as a value in other is not null, so it overrides the current
+                // target here.
+                TargetObjectId = other.TargetObjectId ?? TargetObjectId;
+            }
 
             // A false value in other is still a set value and overrides; only null is skipped.
             // This is why the flags are bool? rather than bool.
-            Enabled = other.Enabled ?? Enabled;
-            EnabledInXr = other.EnabledInXr ?? EnabledInXr;
-            ScaleWithCameraDistance = other.ScaleWithCameraDistance ?? ScaleWithCameraDistance;
-            ScaleFactor = other.ScaleFactor ?? ScaleFactor;
-            BackgroundType = other.BackgroundType ?? BackgroundType;
-            MediaSettingsId = other.MediaSettingsId ?? MediaSettingsId;
-            FaceCamera = other.FaceCamera ?? FaceCamera;
-            RenderOnTop = other.RenderOnTop ?? RenderOnTop;
-            RelativeToTarget = other.RelativeToTarget ?? RelativeToTarget;
-
-            DisplayLine = other.DisplayLine ?? DisplayLine;
-            DisplayText = other.DisplayText ?? DisplayText;
-            DisplayBackground = other.DisplayBackground ?? DisplayBackground;
-
-            LineStartWidth = other.LineStartWidth ?? LineStartWidth;
-            LineEndWidth = other.LineEndWidth ?? LineEndWidth;
-
-            // A null Text means "unchanged", so an applied change cannot clear existing text back
-            // to null; an empty string can.
-            Text = other.Text ?? Text;
-
-            HorizontalWrapMode = other.HorizontalWrapMode ?? HorizontalWrapMode;
-            VerticalWrapMode = other.VerticalWrapMode ?? VerticalWrapMode;
-            TextAnchor = other.TextAnchor ?? TextAnchor;
-
-            LineColor = other.LineColor ?? LineColor;
-            TextColor = other.TextColor ?? TextColor;
-            BackgroundColor = other.BackgroundColor ?? BackgroundColor;
-
-            // A Pid.Empty held as a value in other is not null, so it overrides the current target
-            // here.
-            TargetObjectId = other.TargetObjectId ?? TargetObjectId;
-
-            BackgroundFileId = other.BackgroundFileId ?? BackgroundFileId;
+            if ((groups & ChangeGroups.Visibility) != 0)
+            {
+                Enabled = other.Enabled ?? Enabled;
+                EnabledInXr = other.EnabledInXr ?? EnabledInXr;
+                RenderOnTop = other.RenderOnTop ?? RenderOnTop;
+            }
+
+            if ((groups & ChangeGroups.Line) != 0)
+            {
+                DisplayLine = other.DisplayLine ?? DisplayLine;
+                LineStartWidth = other.LineStartWidth ?? LineStartWidth;
+                LineEndWidth = other.LineEndWidth ?? LineEndWidth;
+                LineColor = other.LineColor ?? LineColor;
+            }
+
+            if ((groups & ChangeGroups.Text) != 0)
+            {
+                DisplayText = other.DisplayText ?? DisplayText;
+                // A null Text means "unchanged", so an applied change cannot clear existing text
+                // back to null; an empty string replaces it.
+                Text = other.Text ?? Text;
+                HorizontalWrapMode = other.HorizontalWrapMode ?? HorizontalWrapMode;
+                VerticalWrapMode = other.VerticalWrapMode ?? VerticalWrapMode;
+                TextAnchor = other.TextAnchor ?? TextAnchor;
+                TextColor = other.TextColor ?? TextColor;
+            }
+
+            if ((groups & ChangeGroups.Background) != 0)
+            {
+                DisplayBackground = other.DisplayBackground ?? DisplayBackground;
+                BackgroundType = other.BackgroundType ?? BackgroundType;
+                BackgroundColor = other.BackgroundColor ?? BackgroundColor;
+                BackgroundFileId = other.BackgroundFileId ?? BackgroundFileId;
+            }
+
+            if ((groups & ChangeGroups.Media) != 0)
+            {
+                MediaSettingsId = other.MediaSettingsId ?? MediaSettingsId;
+            }
 
             // Nested settings are merged rather than replaced: an empty holder is created on first
             // use so a partial change keeps the values it does not set.
-            if (other.MediaSettings != null)
+            if ((groups & ChangeGroups.Media) != 0 && other.MediaSettings != null)
             {
                 if (MediaSettings == null)
                 {
@@ -217,7 +264,7 @@
                 MediaSettings.Apply(other.MediaSettings);
             }
 
-            if (other.FontSettings != null)
+            if ((groups & ChangeGroups.Text) != 0 && other.FontSettings != null)
             {
                 if (FontSettings == null)
                 {
@@ -228,7 +275,7 @@
 
             // Other's nested instance is never assigned to this object here. Only a new or
             // existing holder owned by the receiver is passed to Apply.
-            if (other.ActionData != null)
+            if ((groups & ChangeGroups.Action) != 0 && other.ActionData != null)
             {
                 if (ActionData == null)
                 {
@@ -237,7 +284,7 @@
                 ActionData.Apply(other.ActionData);
             }
 
-            if (other.TextUiElementData != null)
+            if ((groups & ChangeGroups.Text) != 0 && other.TextUiElementData != null)
             {
                 if (TextUiElementData == null)
                 {
@@ -246,7 +293,7 @@
                 TextUiElementData.Apply(other.TextUiElementData);
             }
 
-            if (other.BackgroundUiElementData != null)
+            if ((groups & ChangeGroups.Background) != 0 && other.BackgroundUiElementData != null)
             {
                 if (BackgroundUiElementData == null)
                 {
